The charset reader breaks on malformed tables. A glyph count of zero makes every format fail with an unrelated argument exception. In formats 1 and 2, a last range that reaches past the final glyph adds extra ids, so the name table ends up longer than the font has glyphs. A range whose ids go past the largest two-byte value silently wraps around to low string ids and assigns wrong names.

A font with no glyphs should give an empty charset. Overlong ranges should be cut at the last glyph. A range that would wrap should be rejected as invalid data, not read into wrong names.

The three readers share one shape. Each computes `count` as `this.glyphCount - 1`, one string id per glyph after glyph 0, and passes it straight to the `List<ushort>` constructor as its capacity. If the glyph count is 0, that capacity is -1 and the constructor throws ArgumentOutOfRangeException before a single string id is read. The message says nothing about the charset. A glyph count of 1 already works, because `count` is 0 and every loop ends at once. Only zero or a negative value is the problem.

Formats 1 and 2 loop `while (list.Count < count)`. That check runs only before each range starts. Inside a range, the inner loop adds `first` and then all `left` following ids with no check against `count`. Take a glyph count of 4 (so `count` is 3) and a format 1 table whose only range is first 5, left 4. Today the list becomes 5, 6, 7, 8, 9. `BuildNames` then fills a five-entry `glyphNames` array and maps names to glyph ids up to 5, in a font with only four glyphs. The extra bytes of the range were already read from the file, so truncating the list loses nothing. It only stops inventing glyphs.

The same inner loop casts `first + i + 1` to ushort. With first 65534 and left 3, the ids come out as 65534, 65535, 0, 1. The wrapped values are real string ids, so `c_faf71511` resolves them to ordinary names and nothing looks wrong. That is worse than a failure. A range like this cannot describe valid data, and it should be rejected with a clear error.

I plan one private static helper that appends a range to the list, used by both format 1 and format 2. The two loops differ only in how wide `left` is, so the fix belongs in one place. The helper computes how many following ids are actually needed: the smaller of `left` and `count - list.Count - 1`. The calling loop guarantees `list.Count < count`, so that value is never negative. Only if `first` plus that number exceeds `ushort.MaxValue` does it throw a FormatException. I check only the ids that are kept, on purpose. If a range would wrap only in the part beyond the last glyph, the font never uses that part, and rejecting it would be stricter than the data warrants. I choose FormatException because it lives in System, which the file already imports, and it says "bad input" more plainly than the NotSupportedException used for unknown formats.

For the count, I add a small private property returning `Math.Max(0, this.glyphCount - 1)`. All three readers use it in place of their own subtraction. With a glyph count of 0, format 0 then reads nothing, and formats 1 and 2 skip their loops. `BuildNames` receives an empty array and builds an empty dictionary and an empty name array. The string indexer then returns NotDefGlyphId for every name, as it already does for unknown names. I could instead throw for a zero count. But a glyph count of 0 is a fact about the font rather than about the charset table, and an empty mapping is the least surprising answer for the class that consumes this charset.

The documentation has to follow. The format 0 summary says the count is glyphCount - 1. That no longer holds for a count of zero, so it should point at the clamped value. The format 1 summary says ranges are read until enough ids are collected. It should also say that a range running past the last glyph is cut short. The format 2 summary says "same as format 1", which stays true.

Some things a caller would notice. A glyph count of 0 no longer throws. Overlong ranges now yield name arrays of exactly glyphCount - 1 entries. Wrapping ranges now throw FormatException where they used to produce wrong names. Well-formed tables give exactly the same lists as before, because the helper adds the same ids in the same order whenever the range fits.

Tests should pin down these cases. A glyph count of 0 gives an empty charset for every format. The 4-glyph, first 5, left 4 range gives exactly 5, 6, 7, and the string indexer returns 0 for the name of sid 8. A two-byte-count range in format 2 is truncated the same way. First 65534, left 3 with room for all four ids throws FormatException. The same range in a font with only two glyphs does not throw and yields just 65534. A table whose last range ends exactly at the final glyph keeps its full output.

@@ -53,12 +53,24 @@
     }
 
     /// <summary>
+    /// Number of string ids the table holds: one per glyph after glyph 0. A glyph count of zero or
+    /// less leaves nothing to read instead of a negative count.
+    /// </summary>
+    private int EntryCount
+    {
+        get
+        {
+            return Math.Max(0, this.glyphCount - 1);
+        }
+    }
+
+    /// <summary>
     /// Reads one two-byte string id per glyph. Glyph 0 has no entry, which is why the count is
-    /// glyphCount - 1.
+    /// EntryCount, one less than glyphCount.
     /// </summary>
     private List<ushort> ReadFormat0(c_mj reader)
     {
-        int count = this.glyphCount - 1;
+        int count = this.EntryCount;
         List<ushort> list = new List<ushort>(count);
         for (int i = 0; i < count; i++)
         {
@@ -69,21 +81,18 @@
 
     /// <summary>
     /// Each range gives a first id and a one-byte count of the ids that follow it; first 5 with
-    /// left 2 yields 5, 6, 7. Ranges are read until enough ids have been collected.
+    /// left 2 yields 5, 6, 7. Ranges are read until enough ids have been collected; a range that
+    /// reaches past the last glyph is cut short.
     /// </summary>
     private List<ushort> ReadFormat1(c_mj reader)
     {
-        int count = this.glyphCount - 1;
+        int count = this.EntryCount;
         List<ushort> list = new List<ushort>(count);
         while (list.Count < count)
         {
             ushort first = reader.c_e07658f0();
             byte left = reader.c_f95a1373();
-            list.Add(first);
-            for (int i = 0; i < left; i++)
-            {
-                list.Add((ushort) (first + i + 1));
-            }
+            AddRange(list, first, left, count);
         }
         return list;
     }
@@ -94,19 +103,35 @@
     /// </summary>
     private List<ushort> ReadFormat2(c_mj reader)
     {
-        int count = this.glyphCount - 1;
+        int count = this.EntryCount;
         List<ushort> list = new List<ushort>(count);
         while (list.Count < count)
         {
             ushort first = reader.c_e07658f0();
             ushort left = reader.c_f984136a();
-            list.Add(first);
-            for (int i = 0; i < left; i++)
-            {
-                list.Add((ushort) (first + i + 1));
-            }
+            AddRange(list, first, left, count);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Appends first and the ids that follow it, but never more than count ids in total, so a last
+    /// range that runs past the final glyph is cut short. If the ids kept would go beyond
+    /// ushort.MaxValue the range is invalid and throws instead of wrapping around to low ids.
+    /// The caller guarantees list.Count is below count.
+    /// </summary>
+    private static void AddRange(List<ushort> list, ushort first, int left, int count)
+    {
+        int take = Math.Min(left, count - list.Count - 1);
+        if (first + take > ushort.MaxValue)
+        {
+            throw new FormatException("Charset range exceeds the largest string id.");
+        }
+        list.Add(first);
+        for (int i = 0; i < take; i++)
+        {
+            list.Add((ushort) (first + i + 1));
+        }
     }
 
     /// <summary>
